The small-controls test checks the canvas camera finder, the shop close delay, the remote flag, the fullscreen switch and the contraption scene switch in one method. Scene registration for the last check is mixed into all of them, and one failure hides the rest. The checks are also thin: the remote flag is tested for two presses only, fullscreen only in one direction, and the pen only when the player drags before pressing Return. Each control should have its own case, and these missing behaviours should be pinned down.

The fourth test, SmallControlsCloseSwitchAndFlip, begins by registering six filler scenes and then "Contraption Scene". It loads a "Lobby" scene with two canvases that carry CanvasCameraFinder. After that it adds a Boot_Manager, a RemoteButtons and a Contraption_SceneSwitch one after another, and calls GM.FSSwitch in between. Those five components share nothing except the scene they are added to. If the shop canvas is still active at 1.0 seconds, the method stops there, and nobody learns whether the remote, fullscreen or scene switch work. The test name also has to cover all five jobs, which is why it reads as "CloseSwitchAndFlip" and names nothing in particular.

The scene registration is only needed by the contraption switch. Its comment says the target is registered after six other scenes and SwitchScenes must reach it. In the present method that loop runs before the canvas checks as well. I want it to sit only in the test that depends on it, so that the other cases run against a lobby with nothing extra registered.

The checks in that method are also minimal. RemoteButtons is pressed twice. The comment claims the flag "alternates with each press", but two presses (false, then true) cannot tell a toggle from a switch that only turns on once and then stays on. A third press that returns RemoteOut to false, and a fourth that sets it true again, make the claim testable. GM.FSSwitch is only called with true. A switch that ignored its argument and always set fullscreen would pass, so I also call it with false and then true again.

The canvas finder check asserts NotSame(Camera.main, set.worldCamera). That proves the finder did not overwrite the value with the main camera. It would not catch a finder that replaced the preset camera with something else, or cleared it. I keep the NotSame assertion and add one that the set canvas still holds exactly the "Other Camera" it was given. That needs the camera captured in a local inside the Load callback.

The contract test covers only the happy path. Its own comment says "Return after dragging signs the contract", which implies that Return before any drag does not. Nothing checks that, and it is the kind of input a player produces by accident. I add a case that loads the contract scene and presses Return without a drag, then advances one frame. It asserts that the tip is still hidden, the canvas animator has no "FadeOut" trigger, "Sign Contract" is not Success, and no conversation has started. The existing test already treats DialogueSystemTrigger.startedConversations as a per-test collection of strings, so asserting it is empty is consistent with how it is used.

Two tests now need the same contract setup. I move the Load("Contract", ...) block into a private helper that returns the FeatherPen. The body stays exactly as it is: the RectTransform, the canvas with its Animator, the hidden tip and the next trigger with "Contract/Signed". The drag test then starts with one line. I prefer a helper that returns the pen to a field on the test class. Each xUnit fact gets a fresh instance anyway, and a return value keeps the data flow obvious and the test body short.

In the drag test I also sharpen the movement check. The comment says the pen moves by exactly the delta. One drag of (5, 7) from the origin cannot tell "adds the delta" from "sets the position to the delta". A second OnDrag with the same event should leave anchoredPosition at (10, 14). With only the first drag the expected value is (5, 7), and a pen that assigned instead of adding would also give (5, 7). The second drag is what separates the two. I extend the comment so it describes the second drag as well.

For the split itself, the canvas finder test keeps its own Load call, because it must build the canvases inside the scene-building callback, as it does today. The shop, remote, fullscreen and contraption cases only need a loaded lobby room to add components to and a GM to call. So I give them a small LoadLobby helper that calls Load("Lobby", () => Room("Lobby")). The Load callback is an Action, and an expression lambda whose call returns a value still converts to Action, so this form compiles whether Room returns something or not. In the present method these components are added after Load, and I keep that order, so Add and GM behave as they do now.

The contraption case registers its six filler scenes and the target before LoadLobby, exactly as the present method does before its Load. It then adds the switch, calls SwitchScenes, advances a frame and asserts ActiveScene is "Contraption Scene". That keeps the point of the original comment: the switch must reach a scene that is not among the first few registered.

The shop case is moved over unchanged. It creates the "Shop Canvas" object, calls CloseWindow, and checks the canvas is still active after 0.9 seconds and hidden after another 0.1. Its comment moves with it. I considered also checking CloseWindow under a zero time scale, as the quiz test does for CloseQuiz. Nothing in these lines says which clock the shop uses, so I leave that out rather than guess.

The remote case keeps its existing two assertions and adds two more presses. On the present lines the sequence checked is false, true. On the new lines it is false, true, false, true. The comment is updated to say the flag keeps alternating on the third and fourth press, so it matches what is asserted.

The fullscreen case calls FSSwitch(true), FSSwitch(false) and FSSwitch(true) again. It asserts Screen.fullScreen is true, false and then true. On the present lines only the first step is checked, and a switch that always set fullscreen would pass. On the new lines that switch fails at the false step. Toggling back to true also catches a switch that only works once.

Every assertion in the present tests survives. The contract drag test keeps its tip, position, FadeOut, quest and conversation checks. The canvas finder keeps Same and NotSame. The shop keeps both timing checks. The remote keeps its first two presses. Fullscreen keeps its true check, and the contraption switch keeps its ActiveScene check. No assertion is weakened, and the quiz and intro tests are not touched. The new test names describe single behaviours, so a failure report points straight at the broken control.

Nothing outside this test class calls these methods. The only names that change are the test method names and two private helpers, and the components under test are used exactly as before. The class comment about jobs 15 to 18 still holds, because the split covers the same screens.

@@ -43,6 +43,44 @@
     [Fact]
     public void DraggingThePenAndPressingReturnSignsTheContract()
     {
+        var pen = LoadContract();
+        // No pointerDrag is set, and the pen moves by exactly the delta (5, 7) while showing its
+        // tip.
+        var drag = new PointerEventData { delta = new Vector2(5f, 7f) };
+        pen.OnBeginDrag(drag);
+        pen.OnDrag(drag);
+        Assert.True(pen.tip.activeSelf);
+        Assert.Equal(new Vector2(5f, 7f), pen.GetComponent<RectTransform>().anchoredPosition);
+        // A second drag adds the same delta again instead of setting the position to it.
+        pen.OnDrag(drag);
+        Assert.Equal(new Vector2(10f, 14f), pen.GetComponent<RectTransform>().anchoredPosition);
+        // Return after dragging signs the contract: one frame later the canvas gets FadeOut, "Sign
+        // Contract" succeeds, and the next trigger's conversation starts.
+        Engine.Press(KeyCode.Return);
+        Engine.Frame();
+        Assert.Contains("FadeOut", pen.canvas.GetComponent<Animator>().triggers);
+        Assert.Equal(QuestState.Success, QuestLog.GetQuestState("Sign Contract"));
+        Assert.Equal(new[] { "Contract/Signed" }, DialogueSystemTrigger.startedConversations);
+    }
+
+    [Fact]
+    public void PressingReturnWithoutDraggingLeavesTheContractUnsigned()
+    {
+        var pen = LoadContract();
+        // Return on its own, before any drag, neither shows the tip, fades the canvas, signs the
+        // contract nor starts the next conversation.
+        Engine.Press(KeyCode.Return);
+        Engine.Frame();
+        Assert.False(pen.tip.activeSelf);
+        Assert.DoesNotContain("FadeOut", pen.canvas.GetComponent<Animator>().triggers);
+        Assert.NotEqual(QuestState.Success, QuestLog.GetQuestState("Sign Contract"));
+        Assert.Empty(DialogueSystemTrigger.startedConversations);
+    }
+
+    // Builds the contract scene: a draggable pen with a hidden tip, a canvas with an animator and
+    // a next trigger that starts Contract/Signed.
+    private FeatherPen LoadContract()
+    {
         FeatherPen pen = null;
         Load("Contract", () =>
         {
@@ -54,20 +92,7 @@
             pen.nextTrigger = Add<DialogueSystemTrigger>("Next").gameObject;
             pen.nextTrigger.GetComponent<DialogueSystemTrigger>().conversation = "Contract/Signed";
         });
-        // No pointerDrag is set, and the pen moves by exactly the delta (5, 7) while showing its
-        // tip.
-        var drag = new PointerEventData { delta = new Vector2(5f, 7f) };
-        pen.OnBeginDrag(drag);
-        pen.OnDrag(drag);
-        Assert.True(pen.tip.activeSelf);
-        Assert.Equal(new Vector2(5f, 7f), pen.GetComponent<RectTransform>().anchoredPosition);
-        // Return after dragging signs the contract: one frame later the canvas gets FadeOut, "Sign
-        // Contract" succeeds, and the next trigger's conversation starts.
-        Engine.Press(KeyCode.Return);
-        Engine.Frame();
-        Assert.Contains("FadeOut", pen.canvas.GetComponent<Animator>().triggers);
-        Assert.Equal(QuestState.Success, QuestLog.GetQuestState("Sign Contract"));
-        Assert.Equal(new[] { "Contract/Signed" }, DialogueSystemTrigger.startedConversations);
+        return pen;
     }
 
     [Fact]
@@ -126,26 +151,31 @@
     }
 
     [Fact]
-    public void SmallControlsCloseSwitchAndFlip()
-    {
-        // Contraption Scene is registered after six other scenes, and SwitchScenes must reach it.
-        for (int i = 0; i < 6; i++) Engine.AddScene("Scene " + i);
-        Engine.AddScene("Contraption Scene");
+    public void CanvasCameraFinderFillsOnlyAnEmptyWorldCamera()
+    {
         Canvas empty = null, set = null;
+        Camera other = null;
         Load("Lobby", () =>
         {
             Room("Lobby");
             empty = Add<Canvas>("Empty Canvas");
             empty.gameObject.AddComponent<CanvasCameraFinder>();
             set = Add<Canvas>("Set Canvas");
-            set.worldCamera = Add<Camera>("Other Camera");
+            other = Add<Camera>("Other Camera");
+            set.worldCamera = other;
             set.gameObject.AddComponent<CanvasCameraFinder>();
         });
         // CanvasCameraFinder fills an empty worldCamera with the main camera but leaves an already
         // set one alone.
         Assert.Same(Camera.main, empty.worldCamera);
         Assert.NotSame(Camera.main, set.worldCamera);
-
+        Assert.Same(other, set.worldCamera);
+    }
+
+    [Fact]
+    public void CloseWindowHidesTheShopCanvasAfterASecond()
+    {
+        LoadLobby();
         var boot = Add<Boot_Manager>("Shop");
         boot.shopCanvas = new GameObject("Shop Canvas");
         boot.CloseWindow();
@@ -155,21 +185,54 @@
         Assert.True(boot.shopCanvas.activeSelf);
         Engine.Frame(0.1f);
         Assert.False(boot.shopCanvas.activeSelf);
-
+    }
+
+    [Fact]
+    public void RemoteButtonsAlternateTheRemoteOutFlag()
+    {
+        LoadLobby();
         var remote = Add<RemoteButtons>("Remote");
         remote.canvasAnim = remote.gameObject.AddComponent<Animator>();
-        // The first press leaves RemoteOut false and the second sets it true, so the flag
-        // alternates with each press.
+        // The first press leaves RemoteOut false and the second sets it true, and the flag keeps
+        // alternating on the third and fourth press.
         remote.PressButton();
         Assert.False(remote.canvasAnim.GetBool("RemoteOut"));
         remote.PressButton();
         Assert.True(remote.canvasAnim.GetBool("RemoteOut"));
-
+        remote.PressButton();
+        Assert.False(remote.canvasAnim.GetBool("RemoteOut"));
+        remote.PressButton();
+        Assert.True(remote.canvasAnim.GetBool("RemoteOut"));
+    }
+
+    [Fact]
+    public void FullscreenSwitchFollowsTheRequestedState()
+    {
+        LoadLobby();
+        // FSSwitch sets fullscreen to the value it is given, in both directions and repeatedly.
         GM.FSSwitch(true);
         Assert.True(Screen.fullScreen);
-
+        GM.FSSwitch(false);
+        Assert.False(Screen.fullScreen);
+        GM.FSSwitch(true);
+        Assert.True(Screen.fullScreen);
+    }
+
+    [Fact]
+    public void ContraptionSwitchReachesTheSceneRegisteredAfterSixOthers()
+    {
+        // Contraption Scene is registered after six other scenes, and SwitchScenes must reach it.
+        for (int i = 0; i < 6; i++) Engine.AddScene("Scene " + i);
+        Engine.AddScene("Contraption Scene");
+        LoadLobby();
         Add<Contraption_SceneSwitch>("Switch").SwitchScenes();
         Engine.Frame();
         Assert.Equal("Contraption Scene", ActiveScene);
     }
+
+    // Loads a plain lobby room for the controls that only need a scene to be added to.
+    private void LoadLobby()
+    {
+        Load("Lobby", () => Room("Lobby"));
+    }
 }
